The AICC package writes the LMS settings text into its course files exactly as typed. A double quote in the lesson title or course description, or a line break in the description, breaks the comma-separated .des row and shifts or splits its fields. A line break in a .crs value such as the title corrupts that file too. A course identifier holding a character that a file name cannot hold, such as a slash or a colon, makes publishing fail outright. A course without a version gets an empty Version line here, while the SCORM manifest writes "1.0". AICC publishing should produce well-formed files for any text the author enters.

WriteAicc builds four text files by plain string concatenation. The .crs file is a set of keyword=value lines grouped under bracketed sections. The .au, .des and .cst files are rows of comma-separated fields, each wrapped in double quotes. Every value from the LMS settings goes in verbatim: Course.Creator, Course.Title and Course.Version after their keywords; Lesson.Identifier, Lesson.Title and Course.Description between quotes in the .des row. The course identifier also becomes the file name of all four files, through Path.Combine(folder, id + ".crs") and the like.

None of that text is controlled by the program. It comes from the dialog page or from the saved publish settings, and authors type titles and descriptions freely. Take a lesson title of Fire "Safety" Basics. Today the .des data row reads "A1","L1","Fire "Safety" Basics","…". A reader of quoted comma-separated fields sees the quote before Safety as the end of the title field, and from there the row no longer lines up with its four headers. A description of two paragraphs is worse. The line break ends the row in the middle of the Description field, and the second paragraph shows up as a broken second data row for a unit that does not exist.

The .crs file has the same weakness on a smaller scale. A line break inside Course_Title or Course_Creator pushes the rest of the value onto a line that has no keyword. The Course_Description section is meant to hold free text over several lines, so line breaks belong there. But a description typed with bare "\n" line endings ends up with mixed endings in a file whose other lines all end in "\r\n".

The file names are the sharpest edge. With an identifier like HR/2024, Path.Combine yields a path into a subfolder HR that does not exist, and File.WriteAllText throws. Characters such as a colon or a question mark throw on their own. Either way publishing stops partway, after the shared steps have already filled the content folder. An empty identifier gives files named only ".crs", ".au" and so on, which is legal but useless to anyone picking the package apart.

The version is a smaller inconsistency in the same settings. WriteManifest already says that a course with no version is written as "1.0" and tests Version.Length for that. The .crs file writes "Version=" with nothing after it, so the same project produces a versioned SCORM package and an unversioned AICC one.

I want a few small private helpers and a reworked WriteAicc that runs every settings value through the right one. OneLine turns any "\r\n", lone "\r" or lone "\n" into a space and maps null to an empty string. It does not trim, so an identifier keeps its spacing as entered. AiccField quotes one comma-separated field: it puts the text on one line with OneLine, doubles every embedded double quote as comma-separated files conventionally do, and wraps the result in quotes. AiccLines brings every kind of line break in the description to "\r\n" for the Course_Description section. AiccFileName replaces every character in Path.GetInvalidFileNameChars with an underscore and falls back to "course" when nothing is left. I name them with the Aicc prefix, or plainly in OneLine's case, so they are unlikely to collide with anything on PublishTarget.

I considered stripping double quotes instead of doubling them. That loses text the author meant, and doubling is what a reader of quoted fields expects. I also considered rejecting bad identifiers with an exception that carries a clear message. But the manifest path accepts any identifier, and an identifier is a label for the LMS, not a file system name. So it is better to keep Course_ID as entered, made single-line, and change only the file names. The .cst file refers to the unit as A1 and never to the file names, so nothing else in the package has to follow the renamed files.

Where the helpers apply: Course_Creator, Course_ID, Course_Title and Version in .crs go through OneLine. The description section goes through AiccLines. The three settings fields in .des go through AiccField. All four Path.Combine calls use the file name from AiccFileName instead of the raw identifier. The .au row carries only the player page and the mastery score, so its content stays as it is. The version follows the manifest's rule: after OneLine, an empty version becomes "1.0". That empty check matches the manifest's own Length test, so a version made only of spaces is kept in both places.

Worked through with values: a lesson titled Fire "Safety" Basics with description "Line one\nLine two" now gives the .des data row "A1","L1","Fire ""Safety"" Basics","Line one Line two". That row has four fields on one line. The .crs description section now holds "Line one\r\nLine two". An identifier HR/2024 now produces HR_2024.crs, HR_2024.au, HR_2024.des and HR_2024.cst, while the .crs still says Course_ID=HR/2024. An empty version now gives Version=1.0.

A course whose settings contain none of these characters gets byte-for-byte the same four files as today, with two exceptions: a course with an empty version, which now reads 1.0, and a course with an empty identifier, whose files are now named course. The SCORM path is not touched, and neither is which target writes which package, so the way the LMS target is registered elsewhere keeps working unchanged.

Some edge cases remain. A null Creator, Title or Description already concatenated to nothing before, and the helpers keep that. An identifier made entirely of invalid characters turns into underscores, not into "course". Only an empty identifier reaches the fallback. A description line that starts with a bracket could still look like a section header to a strict .crs reader. I leave that alone because the section is documented as free text, and changing the author's words there is a bigger decision than this.

The header comment of the file should say that AICC text is fitted to the files, and the summary of WriteAicc should say how the file names are formed, since "named after the course identifier" is no longer the whole truth. Array.IndexOf needs the System namespace, which the file does not import yet.

Tests should pin down several cases. A title with embedded quotes comes out doubled and still within one field. A multi-line description gives a single .des row and a .crs description with only "\r\n" endings. An identifier with a slash writes files with an underscore but keeps the raw Course_ID. An empty version writes 1.0. A plain course still yields the same four files as before.

@@ -3,8 +3,11 @@
  * either a SCORM manifest or four AICC course files to the content folder. Which one it writes
  * depends on the LMS settings, which come from the dialog page when one is shown and otherwise
  * from the project's saved publish settings. A tracked quiz's passing percentage goes into the
- * package as the mastery score.
+ * package as the mastery score. In the AICC files, settings text is fitted to the format: values that
+ * must stay on one line have their line breaks turned into spaces, double quotes inside quoted
+ * fields are doubled, and the file names replace characters a file name cannot hold.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -133,22 +136,64 @@
 
         /// <summary>
         /// Writes the course, unit, description and structure files, each named after the course
-        /// identifier.
+        /// identifier, with any character a file name cannot hold written as an underscore.
         /// </summary>
         private static void WriteAicc(string folder, LmsData lms, int? masteryScore)
         {
-            string id = lms.Course.Identifier;
-            File.WriteAllText(Path.Combine(folder, id + ".crs"),
-                "[Course]\r\nCourse_Creator=" + lms.Course.Creator + "\r\nCourse_ID=" + id + "\r\nCourse_System=AICC\r\nCourse_Title=" + lms.Course.Title +
-                "\r\nLevel=1\r\nMax_Fields_CST=2\r\nTotal_AUs=1\r\nTotal_Blocks=0\r\nVersion=" + lms.Course.Version + "\r\n[Course_Behavior]\r\nMax_Normal=1\r\n[Course_Description]\r\n" + lms.Course.Description + "\r\n");
-            File.WriteAllText(Path.Combine(folder, id + ".au"),
+            // Course_ID keeps the identifier as entered, on one line; only the file names are
+            // changed to fit the file system.
+            string id = OneLine(lms.Course.Identifier);
+            string name = AiccFileName(id);
+            // A course with no version is written as "1.0", as in the manifest.
+            string version = OneLine(lms.Course.Version);
+            if (version.Length == 0)
+                version = "1.0";
+            File.WriteAllText(Path.Combine(folder, name + ".crs"),
+                "[Course]\r\nCourse_Creator=" + OneLine(lms.Course.Creator) + "\r\nCourse_ID=" + id + "\r\nCourse_System=AICC\r\nCourse_Title=" + OneLine(lms.Course.Title) +
+                "\r\nLevel=1\r\nMax_Fields_CST=2\r\nTotal_AUs=1\r\nTotal_Blocks=0\r\nVersion=" + version + "\r\n[Course_Behavior]\r\nMax_Normal=1\r\n[Course_Description]\r\n" + AiccLines(lms.Course.Description) + "\r\n");
+            File.WriteAllText(Path.Combine(folder, name + ".au"),
                 "\"System_ID\",\"Type\",\"Command_Line\",\"File_Name\",\"Max_Score\",\"Mastery_Score\",\"Max_Time_Allowed\",\"Time_Limit_Action\",\"System_Vendor\",\"Core_Vendor\",\"Web_Launch\",\"AU_Password\"\r\n" +
                 "\"A1\",\"\",\"\",\"" + PublishService.PlayerPage + "\",\"100\",\"" + masteryScore + "\",\"\",\"\",\"\",\"\",\"\",\"\"\r\n");
-            File.WriteAllText(Path.Combine(folder, id + ".des"),
-                "\"System_ID\",\"Developer_ID\",\"Title\",\"Description\"\r\n\"A1\",\"" + lms.Lesson.Identifier + "\",\"" + lms.Lesson.Title + "\",\"" + lms.Course.Description + "\"\r\n");
+            // Each field from the settings is quoted so that line breaks and double quotes in it
+            // cannot split the row.
+            File.WriteAllText(Path.Combine(folder, name + ".des"),
+                "\"System_ID\",\"Developer_ID\",\"Title\",\"Description\"\r\n\"A1\"," + AiccField(lms.Lesson.Identifier) + "," + AiccField(lms.Lesson.Title) + "," + AiccField(lms.Course.Description) + "\r\n");
             // The one block, root, holds the unit A1, the same System_ID used in the .au and .des
             // files.
-            File.WriteAllText(Path.Combine(folder, id + ".cst"), "\"Block\",\"Member\"\r\n\"root\",\"A1\"\r\n");
+            File.WriteAllText(Path.Combine(folder, name + ".cst"), "\"Block\",\"Member\"\r\n\"root\",\"A1\"\r\n");
+        }
+
+        /// <summary>Puts text on one line, turning each line break into a space; null gives an empty string.</summary>
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>Quotes text as one field of the .des file: on one line, with each double quote doubled.</summary>
+        private static string AiccField(string text)
+        {
+            return "\"" + OneLine(text).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>Gives text with every kind of line break written as "\r\n", like the rest of the .crs file.</summary>
+        private static string AiccLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
+        /// <summary>Makes a file name from the course identifier by writing each character a file name cannot hold as an underscore.</summary>
+        private static string AiccFileName(string id)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder(id.Length);
+            foreach (char c in id)
+                name.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            // An empty identifier would give files named only by their extension.
+            return name.Length > 0 ? name.ToString() : "course";
         }
     }
 }
